Saving and loading local data by save type does more work than it needs. An ordinary overwriting save queries the disk for an answer it never uses, and a backup decodes the whole current save into text only to encode it again. Please make these paths cheaper on time and memory, since they run during play. Return values, backup names and error handling should stay as they are.

The typed SaveString opens with IsTextFileExist(saveType) && !overrideOldSave. The left side runs first, so every save asks the file system whether the file exists, even though overrideOldSave defaults to true and the answer then changes nothing. LocalSaveDataTool calls SaveString(saveType, s) with the defaults, so its saves take exactly this route. Testing the flag first removes that query. The path also gets built again for the write, and LoadString has the same habit: IsTextFileExist receives only the save type, so it must work out the path itself, and then ReadAllText builds it once more. LocalSaveDataTool loads the same type twice in a row, which doubles the effect. One local path per call is enough, with File.Exists on it.

The backup is the heavier part. It calls LoadString, which turns the file into a UTF-16 string, and hands that to the other SaveString to be turned back into UTF-8. Nothing looks at the text in between. Moving the raw bytes avoids the decoding, the encoding and the large temporary string.

File.Copy is the obvious candidate, but it blurs two failures that are separate today. An exception while reading the current save leaves SaveString before the save is overwritten, while a failed backup write is logged and the save goes on. File.Copy raises the same kinds of exception for both sides, and it can carry over file attributes such as read-only. So I use ReadAllBytes outside any try block and WriteAllBytes inside one that logs, which keeps both outcomes. When there is no current file, the backup still goes through SaveString with an empty string, so that file comes out as it does now. I also build the main path before the try block: today the existence check already needs the path outside it, so a failure in building it still reaches the caller.

Take a current save of 1,000 ASCII characters written here with Encoding.UTF8. It occupies 1,003 bytes including the byte order mark. Today a backup reads those bytes, makes a 1,000-character string of about 2,000 bytes, and encodes it to the same 1,003 bytes. With the new lines one 1,003-byte array is read and written, and the backup is identical. For a default save of "[]" over an existing file, today there is one existence query and then the write; afterwards there is only the write, and the result is true in both cases. One difference remains: if someone placed a file without a byte order mark, its backup now matches it byte for byte instead of gaining the mark.

Tests should pin that overrideOldSave false returns false and leaves an existing file untouched, yet writes a missing one. They should also check that a backup of a save with non-ASCII text equals the previous file's bytes, that a backup with no current file loads as empty text, and that LoadString returns an empty string for a missing file. A backup target that cannot be written should still let the main save succeed.

@@ -16,9 +16,12 @@
     {
         public static bool SaveString(EnumLocalSaveType saveType, string content, bool overrideOldSave = true, bool createBackup = false)
         {
+            string path = GetPath(GetFileTypeName(saveType));
+
             // Returns false without writing only when the file already exists and overriding is
-            // off. A missing file is always written.
-            if (IsTextFileExist(saveType) && !overrideOldSave)
+            // off. A missing file is always written. The flag is tested first so that an
+            // overriding save does not query the disk.
+            if (!overrideOldSave && File.Exists(path))
             {
                 return false;
             }
@@ -28,13 +31,31 @@
                 // The backup is named from the type's base name plus two-digit year, month and
                 // day, the unpadded 24-hour hour, then minutes and seconds. Two backups made in
                 // the same second overwrite each other. When no file exists yet, the backup is
-                // written with empty content. The backup's result is ignored.
-                SaveString(GetFileTypeName(saveType) + DateTime.Now.ToString("_yy_MM_dd_H_mm_ss"), LoadString(saveType));
+                // written with empty content. A failed backup write is logged and ignored.
+                string backupName = GetFileTypeName(saveType) + DateTime.Now.ToString("_yy_MM_dd_H_mm_ss");
+                if (File.Exists(path))
+                {
+                    // Raw bytes are copied, so the text is not decoded and encoded again. Read
+                    // exceptions pass up to the caller before the current save is replaced.
+                    byte[] currentBytes = File.ReadAllBytes(path);
+                    try
+                    {
+                        File.WriteAllBytes(GetPath(backupName), currentBytes);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e.ToString());
+                    }
+                }
+                else
+                {
+                    SaveString(backupName, string.Empty);
+                }
             }
 
             try
             {
-                File.WriteAllText(GetPath(GetFileTypeName(saveType)), content, Encoding.UTF8);
+                File.WriteAllText(path, content, Encoding.UTF8);
             }
             catch (Exception e)
             {
@@ -88,12 +109,13 @@
 
         public static string LoadString(EnumLocalSaveType saveType)
         {
-            if (!IsTextFileExist(saveType))
+            string path = GetPath(GetFileTypeName(saveType));
+            if (!File.Exists(path))
             {
                 return string.Empty;
             }
             // Read exceptions are not caught and pass up to the caller.
-            return File.ReadAllText(GetPath(GetFileTypeName(saveType)), Encoding.UTF8);
+            return File.ReadAllText(path, Encoding.UTF8);
          }
 
         public static string GetPath(string fileName)
